The update-check tests only ever serve the update document with a success status. Nothing checks what happens when the update server answers with an error page whose body still looks like a newer release. The update check should treat 404 and 5xx answers as "no update" and never offer a download from them. The tests need to pin that down.

The helper `WithUpdateDocument` starts an `HttpListener` on a random local port and points `SystemToolsService.UpdateUrl` at it. It serves exactly one request: it writes the given JSON with content type `application/json` and closes the response. It never sets a status code, so every answer is a plain 200. The existing `CheckForUpdates_ReturnsOnlyANewerWellFormedDocument` therefore covers three inputs: a newer document, a document that is not newer, and truncated JSON. All three arrive with success. The case where the transport says "failure" but the payload parses fine is untested. That is a realistic server response from a misconfigured host or proxy, and an updater must not act on it.

The smallest way to cover it is to let the helper choose the status it answers with. I add an optional `HttpStatusCode status = HttpStatusCode.OK` parameter and assign `context.Response.StatusCode = (int)status` before the body is written. The default keeps every existing call unchanged. `System.Net` is already imported, so `HttpStatusCode` needs no new using. I considered a second helper that serves a canned error page. It would duplicate the listener setup, and serving the same body that is accepted under 200 is a sharper test anyway, because it isolates the status as the only difference.

The new fact first serves the exact newer document that the existing test accepts, with the default status, and asserts it comes back non-null. That proves the body alone is acceptable. It then serves the same body with `NotFound`, `InternalServerError` and `ServiceUnavailable` and expects null each time. For example, the body with version 2.1 under 200 gives an object whose `version` is "2.1". Under 404 the test expects null. Today the helper cannot produce that 404 at all.

I also have to think about edge cases in the helper. The serve task writes the response regardless of status, so `serve.WaitAsync` still completes within its ten seconds even when the client gives up on reading the body. Each call picks a fresh random port, so the four calls in one test do not collide. Tests run without parallelisation because of the assembly attribute, so assigning the static `UpdateUrl` stays safe. If `CheckForUpdatesAsync` probably reads the body without checking the status, the new test will fail. That is exactly the behaviour it is meant to catch. I drop or relax no existing assertion.

I reuse the download address that the existing test already uses rather than introducing a new one. Repeating the literal keeps the existing test untouched, and the sanity check against 200 keeps the new assertions meaningful.

@@ -105,7 +105,7 @@
             finally { app.Kill(); other.Kill(); }
         }
 
-        private static async Task<T> WithUpdateDocument<T>(string json, Func<Task<T>> check)
+        private static async Task<T> WithUpdateDocument<T>(string json, Func<Task<T>> check, HttpStatusCode status = HttpStatusCode.OK)
         {
             int port = 18000 + Random.Shared.Next(1000);
             using var listener = new HttpListener();
@@ -115,6 +115,7 @@
             {
                 var context = await listener.GetContextAsync();
                 byte[] body = Encoding.UTF8.GetBytes(json);
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -139,5 +140,18 @@
             Assert.Null(await WithUpdateDocument("{\"version\":\"2.0.0.0\",\"downloadUrl\":\"https://x.example/\"}", SystemToolsService.CheckForUpdatesAsync));
             Assert.Null(await WithUpdateDocument("{\"version\":", SystemToolsService.CheckForUpdatesAsync));
         }
+
+        [Fact]
+        public async Task CheckForUpdates_IgnoresAnErrorResponse_EvenWithANewerBody()
+        {
+            const string newer = "{\"version\":\"2.1\",\"notes\":\"Mais FPS\",\"downloadUrl\":\"https://downloads.app.example/app/App_2.1.exe\"}";
+
+            // O mesmo corpo é aceito com 200: só o status muda nos casos abaixo
+            Assert.NotNull(await WithUpdateDocument(newer, SystemToolsService.CheckForUpdatesAsync));
+
+            Assert.Null(await WithUpdateDocument(newer, SystemToolsService.CheckForUpdatesAsync, HttpStatusCode.NotFound));
+            Assert.Null(await WithUpdateDocument(newer, SystemToolsService.CheckForUpdatesAsync, HttpStatusCode.InternalServerError));
+            Assert.Null(await WithUpdateDocument(newer, SystemToolsService.CheckForUpdatesAsync, HttpStatusCode.ServiceUnavailable));
+        }
     }
 }
